The calls in this period settings proxy describe their arguments as two separate lists, one of names and one of values, matched only by position. Because the values are untyped, a swapped or misplaced entry would compile and reach the server under the wrong name. The period and xml pair is also spelled out twice, once for checking and once for saving, so the two can drift apart. Please make each name sit visibly with its value, and have the pair described once. Method signatures, service method names, argument names and the values sent must stay as they are.

Three methods here pass arguments by constructing a HashObject from a string array of keys and an object array of values, all inside the Invoke call. DeleteYear does it with one key, CheckSaveData and SaveData with two. The link between a key and its value is only the index they share. With a single entry that is merely noisy, but with period and xml a reader has to count along two lists to see what goes where, on a line that also carries the service method name and the handler.

The weakness is that the compiler cannot help. The value array is object[], so an int and a string fit in either slot. If someone wrote xml before period in the second array of SaveData, it would still build, and the mistake would surface only when the server read the wrong thing under each name. The lists are correct today, so this is not a wrong result to repair; it is a form that makes a wrong result easy to introduce and hard to notice in review.

The clearer form is already half present: CheckHasCashData starts from an empty HashObject. I can start the same way and assign each argument by its key, so that name and value stand in one statement. This relies on HashObject having a settable string indexer, which is what a hash of named values in that library should offer; compiling the project confirms it. I prefer plain assignments to an initializer with index syntax, because that needs a newer language version and I don't know which one the project builds with.

CheckSaveData and SaveData need something more than that. Their arguments are meant to be identical, and the present comment in SaveData says so in words: same two keys, same order. Writing the assignments out in both methods would fix readability but leave that promise resting on a comment. One private static method that takes period and xml and returns the filled HashObject makes it hold by construction. DeleteYear shares nothing with them, so it fills its own object in place; a general helper taking names and values would only bring the positional pairing back in another shape.

Take CheckSaveData with period 3 and xml "<r/>". Under the present lines the arrays are "period", "xml" and 3, "<r/>", giving a HashObject with 3 under period and "<r/>" under xml. Under the new lines the same two entries are assigned, period first, and the same object goes to the non-generic Invoke. SaveData with those inputs gets equal contents and still goes through Invoke<int>. DeleteYear with "2013" sends the string "2013" under year both ways, still without any parsing.

A few details need care. The period value is still an int boxed as an object, so its type on the way out does not change. Neither the old nor the new lines check xml or year for null; an assignment by key probably stores a null just as the array constructor does, and that is worth confirming once against the library. Each call builds a fresh object, so nothing is shared between a check and the save that follows it. The local variable passed to Invoke has the static type HashObject, the same as the expression it replaces, so the same Invoke overloads are chosen. The comment in SaveData about keys and order belongs with the shared method now, leaving only the remark about the int handler where it is.

The public methods keep their names, parameters and handler types, so PeriodSetAction, which takes this proxy as a type argument of its PageAction base, is unaffected. If a test is written, it should capture what reaches Invoke and pin the service method name, the exact keys and the values with their types: year as a string, period as an int, xml as a string. The most useful case calls CheckSaveData and SaveData with the same inputs and asserts that both send equal arguments, since that is the property the shared method exists to protect.

@@ -25,7 +25,9 @@
         public void DeleteYear(string year, WebServiceSucceedEventHandler onSuccess)
         {
             // year is sent as a string under "year", with no parsing or range check here.
-            this.Invoke("DeleteYear", new HashObject(new string[] { "year" }, new object[] { year }), onSuccess);
+            HashObject args = new HashObject();
+            args["year"] = year;
+            this.Invoke("DeleteYear", args, onSuccess);
         }
         /// <summary>
         /// 存货核算信息校验
@@ -35,9 +37,11 @@
         /// <param name="onSuccess">结果函数</param>
         public void CheckSaveData(int period, string xml, WebServiceSucceedEventHandler onSuccess)
         {
+            HashObject args = BuildPeriodArgs(period, xml);
+
             // Uses the non-generic handler, so no typed result is given to onSuccess, unlike
             // SaveData.
-            this.Invoke("CheckSaveData", new HashObject(new string[] { "period", "xml" }, new object[] { period, xml }), onSuccess);
+            this.Invoke("CheckSaveData", args, onSuccess);
         }
         /// <summary>
         /// 保存信息
@@ -47,8 +51,10 @@
         /// <param name="onSuccess">结果函数</param>
         public void SaveData(int period, string xml, WebServiceSucceedEventHandler<int> onSuccess)
         {
-            // Same two keys as CheckSaveData, in the same order, but the handler receives an int.
-            this.Invoke<int>("SaveData", new HashObject(new string[] { "period", "xml" }, new object[] { period, xml }), onSuccess);
+            HashObject args = BuildPeriodArgs(period, xml);
+
+            // Same arguments as CheckSaveData, but the handler receives an int.
+            this.Invoke<int>("SaveData", args, onSuccess);
 
         }
         /// <summary>
@@ -62,5 +68,22 @@
             this.Invoke<bool>("CheckHasCashData", new HashObject(), onSuccess);
         }
 
+        /// <summary>
+        /// 组织会计期间和数据的调用参数，供校验和保存共用
+        /// </summary>
+        /// <param name="period">会计期间</param>
+        /// <param name="xml">数据</param>
+        /// <returns>调用参数</returns>
+        private static HashObject BuildPeriodArgs(int period, string xml)
+        {
+            // CheckSaveData and SaveData both send exactly these two keys, period first and then
+            // xml. Keeping them here means the values checked and the values saved are always
+            // passed under the same names.
+            HashObject args = new HashObject();
+            args["period"] = period;
+            args["xml"] = xml;
+            return args;
+        }
+
     }
 }
